Writing an inventory audit to a file goes directly to the requested path. If a large export fails part way, that path can be left holding an incomplete XML file, and a good export that was already there may be lost. Callers should be able to ask that the target only changes once the whole document is written. Existing calls must keep working as they do now.

The file variant of `SerializeAudit` hands `fileName` directly to `SerializeAuditObject` of the V19 manager, and its own comment says that it writes straight to the file. That suits huge inventories, because the XML never has to exist as one string. The cost is that the target path is also the working file. If serialization throws or the disk fills up half way, whatever has been written so far stays under the final name, and an earlier export there has probably been overwritten as soon as the file was opened.

I want this to be opt-in, so I am adding an overload with a third parameter, `replaceWhenComplete`. The two-argument method keeps its code and its meaning, and passing `false` simply forwards to it. Building the string first and then writing it out would catch serialization errors before the target is touched, but it gives up the memory advantage that the file variant exists for, and a full disk would still truncate the target. Writing to a temporary file through the existing two-argument method keeps the streaming and also keeps the version check in one place.

The temporary file goes in the same folder as the target, so the last step does not copy data between volumes. A GUID in its name keeps two exports to the same target from sharing a working file. `File.Move` refuses an existing destination, so I use it only when the target is absent and use `File.Replace` otherwise. I resolve the path with `Path.GetFullPath` first, because appending a suffix to a null name would otherwise give a valid file name and start a pointless export. On failure the temporary file is deleted and the original exception is rethrown. An `IOException` from that deletion is swallowed, since it would hide the real cause. A killed process can still leave a `.tmp` file behind, but the target is not half written.

Take `audit.xml` holding last month's complete export, and a new export that fails after half the document. With the present call, `audit.xml` probably ends up with the first half of the new document. With `replaceWhenComplete` set to `true`, the half document is in `audit.xml.<guid>.tmp`, which is removed, and `audit.xml` still holds last month's data. If the export succeeds, `audit.xml` holds the new document and no temporary file remains.

Tests should pin down a successful export to a new path and over an existing file, and a failing export that leaves the old content intact and no `.tmp` file in the folder. Passing `false` should give the same result as the two-argument call. One thing still has to be checked: the V19 code must close its file before returning, because otherwise the move or replace would fail on Windows. Callers who opt in also need permission to create files in the target folder, and enough room for both files at once.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Jalsanex.MKVK.Inventory
 {
@@ -68,6 +69,7 @@
         public void SerializeAudit(object tradeCardObj, string fileName)
         {
             // Writes straight to the file instead of building the whole XML in memory as a string.
+            // A failure part way can leave an incomplete file; the overload below can avoid that.
             if (ApplyVersion == InterfaceVersion.Value.Ver19)
             {
                 var MKVKUtil = new V19.MKVKManager();
@@ -77,5 +79,40 @@
             else
             { Util.Developer.ThrowMustBeImplemented(); }
         }
+
+        /// <summary>
+        /// Writes the inventory to a file and can leave the target untouched until the XML is complete.
+        /// </summary>
+        /// <param name="tradeCardObj">MKVK inventory version as parent class derived from *this.CreateXXXObject</param>
+        /// <param name="fileName">Target file</param>
+        /// <param name="replaceWhenComplete">True to write a temporary file beside the target first</param>
+        public void SerializeAudit(object tradeCardObj, string fileName, bool replaceWhenComplete)
+        {
+            if (!replaceWhenComplete)
+            {
+                SerializeAudit(tradeCardObj, fileName);
+                return;
+            }
+
+            // Same folder as the target, so the last step does not copy between volumes.
+            string targetFileName = Path.GetFullPath(fileName);
+            string tempFileName = targetFileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                SerializeAudit(tradeCardObj, tempFileName);
+
+                if (File.Exists(targetFileName))
+                { File.Replace(tempFileName, targetFileName, null); }
+                else
+                { File.Move(tempFileName, targetFileName); }
+            }
+            catch
+            {
+                // A failed cleanup must not hide the error that stopped the export.
+                try { File.Delete(tempFileName); }
+                catch (IOException) { }
+                throw;
+            }
+        }
     }
 }
